Reading TextAlignment from an Excel cell style can give an answer that contradicts the style. If either the vertical or the horizontal alignment has no direct ContentAlignment counterpart, the getter discards both and reports MiddleCenter. A top-aligned cell with some other horizontal setting is therefore described as vertically centred, and assigning the value back moves its text. Each direction should be read independently, so that only the one without a counterpart falls back to the middle or centre. The nine ordinary alignments must keep working exactly as now, and the mapping should no longer be spelled out separately for reading and writing.

The TextAlignment getter tests AlignVert first and then, inside each vertical branch, AlignHorz. It recognises Top, Center and Bottom vertically and Left, Right and Center horizontally, which makes nine pairs. Anything else falls through to a single return at the bottom, which is ContentAlignment.MiddleCenter.

That last return is where the trouble sits. It treats an unrecognised value in one direction as if nothing were known about either. When AlignVert is Top and AlignHorz is something other than the three handled values, the code has already entered the Top branch and knows the vertical half of the answer. None of the inner tests match, so control leaves the branch and the known half is thrown away.

Such a state is reachable. The header comment says that ExcelStyle exposes the XLStyle for assigning to cells, so any code holding the wrapper can also set AlignHorz or AlignVert on the underlying object. A second route is the setter path: SetTextAlignment leaves the style alone for a ContentAlignment outside the nine, so a style constructed with such a value keeps whatever alignment the workbook library starts with. I have not checked what those starting values are, but they need not be among the handled ones.

Take a style whose AlignVert is Top and whose AlignHorz is a fill or justify kind of value. Today the getter returns MiddleCenter. If a caller then assigns that result back, SetTextAlignment writes Center to both directions, and text that sat at the top of the cell moves to its middle. With the directions read separately the getter returns TopCenter, and assigning that back keeps AlignVert at Top. The horizontal value still becomes Center, because ContentAlignment has no way to express the original one.

The mirror case works the same way. With an unhandled AlignVert and AlignHorz set to Right, the present getter returns MiddleCenter even though the horizontal half is perfectly expressible. Reading per direction gives MiddleRight. For an ordinary pair such as Bottom and Left, both the old and the new reading give BottomLeft, so nothing changes for the styles people normally build.

The smallest repair would be to add a fallback return inside the Top and Bottom branches, plus a further set of horizontal tests for an unknown vertical value. I do not like that, because it lengthens a ladder that is already hard to check by eye. The mapping is also written twice, once as two chains of comparisons in SetTextAlignment and once as nested conditions in the getter, and nothing but care keeps the two in agreement.

So I prefer to state the mapping once as data. A three by three array, s_textAlignments, holds the nine ContentAlignment values, with rows in the order of s_vertAlignments and columns in the order of s_horzAlignments. Writing looks for the requested value in the grid and takes the row and column as the two XL alignments. Reading looks up each XL alignment in its own list and uses the two positions to pick a cell of the grid. Both operations then agree by construction, provided that the lists and the grid share the same order.

Another option is to exploit the numeric values of ContentAlignment, where each name is a separate bit and rows and columns can be derived by shifting or masking. It would be shorter, but it hides the intent behind arithmetic that a reader has to verify against the enum definition. A visible grid with names in it can be checked at a glance, and the cost of scanning nine entries is negligible next to building and filling a workbook.

The fallback needs a deliberate choice. Array.IndexOf returns -1 for a missing value, and that must never reach the grid as an index. I map it to CenterIndex, which is 1, meaning the middle row or the centre column. This keeps the spirit of the present MiddleCenter default: when both directions are unhandled the result is still MiddleCenter, and a middle vertical with an unhandled horizontal also still reads as MiddleCenter. I considered Left for an unknown horizontal value, since text in a cell normally starts on the left, but that would change more answers than the problem calls for.

On the writing side I want no observable difference. The present chains assign AlignVert first and AlignHorz second, and a ContentAlignment outside the nine matches nothing in either chain, so the style stays as it was. The nested loops assign both properties in the same order when they find the value, then return, and simply run out when they do not. The comment above the method therefore remains correct, including its last sentence about values outside the nine.

For callers, the table renderer and the table report create these styles through the constructor and assign ExcelStyle to cells, and the report also sets TextColor on them. None of that depends on the getter's fallback, and the signatures stay as they are. The only thing a caller could notice is a different TextAlignment when exactly one direction is unhandled and the other is not in the middle: Top, Bottom, Left or Right now survives. Code that compares the getter against MiddleCenter to detect an odd style would probably be surprised, though that would be a strange thing to rely on.

The supporting changes are small. Array.IndexOf needs the System namespace, so the file gains that using directive next to System.Drawing. The reading logic goes into a private GetTextAlignment beside SetTextAlignment, which leaves the property as a thin pair of calls. The comment on TextAlignment currently promises MiddleCenter for every uncovered combination and has to describe the separate fallbacks instead, and the header comment should mention that both ways go through the same tables.

The arrays are static, because the mapping is the same for every style and a report may create many of them. They are private and only ever read, so sharing them between instances carries no risk. The declaration order does not matter either, since none of the initialisers refers to another field. The one real hazard is someone reordering one list and not the grid, which is why the comment on s_textAlignments ties the rows and columns to the two lists.

A test should assign each of the nine values, check both XL properties and read the same value back, which would expose any row or column swapped in the grid. It should then set the horizontal property on ExcelStyle to an unhandled value and expect TopCenter, MiddleCenter and BottomCenter for the three vertical settings, and do the equivalent with an unhandled vertical value, expecting MiddleLeft, MiddleCenter and MiddleRight. A last case should assign a ContentAlignment outside the nine, for example a cast of 0, and confirm that both XL properties keep the values they had before.

@@ -1,10 +1,12 @@
 /*
  * Provides the C1Excel form of ICellStyle: one XLStyle built for a given workbook.
  * ContentAlignment is split into the workbook's vertical and horizontal alignment and read back
- * the same way. The constructor fixes the text number format and the border lines. The other
+ * through the same tables, one direction at a time. The constructor fixes the text number format
+ * and the border lines. The other
  * ICellStyle properties read and write the XLStyle directly, and ExcelStyle exposes it for
  * assigning to cells.
  */
+using System;
 using System.Drawing;
 using C1.C1Excel;
 
@@ -14,6 +16,24 @@
 
     public class ExcelCellStyle : ICellStyle {
         #region Pola prywatne
+
+        /// <summary>
+        /// The nine text alignments: a row per entry of s_vertAlignments and a column per entry of
+        /// s_horzAlignments. Both reading and writing of the alignment use this table.
+        /// </summary>
+        private static readonly ContentAlignment[,] s_textAlignments = {
+            { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+            { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+            { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+        };
+        private static readonly XLAlignVertEnum[] s_vertAlignments = { XLAlignVertEnum.Top, XLAlignVertEnum.Center, XLAlignVertEnum.Bottom };
+        private static readonly XLAlignHorzEnum[] s_horzAlignments = { XLAlignHorzEnum.Left, XLAlignHorzEnum.Center, XLAlignHorzEnum.Right };
+
+        /// <summary>
+        /// Position of the middle row and of the center column in s_textAlignments. It stands in
+        /// for an XL alignment that has no ContentAlignment counterpart.
+        /// </summary>
+        private const int CenterIndex = 1;
 
         private XLStyle m_style;
 
@@ -47,24 +67,36 @@
         #region Metody prywatne
 
         /// <summary>
+        /// Looks up the vertical and the horizontal alignment separately, so a value without a
+        /// counterpart in one direction does not discard the other.
+        /// </summary>
+        private ContentAlignment GetTextAlignment() {
+            int row = Array.IndexOf(s_vertAlignments, m_style.AlignVert);
+            if(row < 0)
+                row = CenterIndex;
+
+            int column = Array.IndexOf(s_horzAlignments, m_style.AlignHorz);
+            if(column < 0)
+                column = CenterIndex;
+
+            return s_textAlignments[row, column];
+        }
+
+        /// <summary>
         /// Same mapping as DocumentCellStyle: the first word of the ContentAlignment name picks
         /// Top, Center or Bottom, and the second picks Left, Center or Right. Values outside the
         /// nine leave the style unchanged.
         /// </summary>
         private void SetTextAlignment(ContentAlignment alignment) {
-            if(alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.TopRight)
-                m_style.AlignVert = XLAlignVertEnum.Top;
-            else if(alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.MiddleRight)
-                m_style.AlignVert = XLAlignVertEnum.Center;
-            else if(alignment == ContentAlignment.BottomLeft || alignment == ContentAlignment.BottomCenter || alignment == ContentAlignment.BottomRight)
-                m_style.AlignVert = XLAlignVertEnum.Bottom;
-
-            if(alignment == ContentAlignment.TopLeft || alignment == ContentAlignment.MiddleLeft || alignment == ContentAlignment.BottomLeft)
-                m_style.AlignHorz = XLAlignHorzEnum.Left;
-            else if(alignment == ContentAlignment.TopCenter || alignment == ContentAlignment.MiddleCenter || alignment == ContentAlignment.BottomCenter)
-                m_style.AlignHorz = XLAlignHorzEnum.Center;
-            else if(alignment == ContentAlignment.TopRight || alignment == ContentAlignment.MiddleRight || alignment == ContentAlignment.BottomRight)
-                m_style.AlignHorz = XLAlignHorzEnum.Right;
+            for(int row = 0; row < s_vertAlignments.Length; row++) {
+                for(int column = 0; column < s_horzAlignments.Length; column++) {
+                    if(s_textAlignments[row, column] == alignment) {
+                        m_style.AlignVert = s_vertAlignments[row];
+                        m_style.AlignHorz = s_horzAlignments[column];
+                        return;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -86,35 +118,12 @@
         }
 
         /// <summary>
-        /// Reverse of SetTextAlignment. Any XL alignment combination not covered, such as a
-        /// horizontal value other than Left, Center or Right, makes the getter return MiddleCenter.
+        /// Reverse of SetTextAlignment, with each direction read on its own. A vertical value other
+        /// than Top, Center or Bottom reads as Middle, and a horizontal value other than Left,
+        /// Center or Right reads as Center; the other direction is still reported as it is.
         /// </summary>
         public ContentAlignment TextAlignment {
-            get {
-                if(m_style.AlignVert == XLAlignVertEnum.Top) {
-                    if(m_style.AlignHorz == XLAlignHorzEnum.Left)
-                        return ContentAlignment.TopLeft;
-                    else if(m_style.AlignHorz == XLAlignHorzEnum.Right)
-                        return ContentAlignment.TopRight;
-                    else if(m_style.AlignHorz == XLAlignHorzEnum.Center)
-                        return ContentAlignment.TopCenter;
-                } else if(m_style.AlignVert == XLAlignVertEnum.Center) {
-                    if(m_style.AlignHorz == XLAlignHorzEnum.Left)
-                        return ContentAlignment.MiddleLeft;
-                    else if(m_style.AlignHorz == XLAlignHorzEnum.Right)
-                        return ContentAlignment.MiddleRight;
-                    else if(m_style.AlignHorz == XLAlignHorzEnum.Center)
-                        return ContentAlignment.MiddleCenter;
-                } else if(m_style.AlignVert == XLAlignVertEnum.Bottom) {
-                    if(m_style.AlignHorz == XLAlignHorzEnum.Left)
-                        return ContentAlignment.BottomLeft;
-                    else if(m_style.AlignHorz == XLAlignHorzEnum.Right)
-                        return ContentAlignment.BottomRight;
-                    else if(m_style.AlignHorz == XLAlignHorzEnum.Center)
-                        return ContentAlignment.BottomCenter;
-                }
-                return ContentAlignment.MiddleCenter;
-            }
+            get { return GetTextAlignment(); }
             set { SetTextAlignment(value); }
         }
 
